The menu tests follow the "rating_dialog" visit counter only within a single level. They never check what happens when the splash hands over to the menu, although both levels count visits and the rating dialog depends on the total. The dialog's appearance is tested only on exactly the second menu load. On the final scene only its late side is checked, even though the header promises both sides of every threshold. I want cases that follow the counter from the splash into the menu, through later loads and after a rating, with both sides of each dialog timing checked.

The file header says the timings check both sides of each threshold, so that a test fails whether an event comes too early or too late. Most tests honour that. The splash sound, the menu load, the button delays and ad sequence 0 each have a "not yet" assertion followed by a "now" assertion. The rating dialog and the visit counter are where this is incomplete, and they are exactly where the splash and the menu interact.

Today the counter is covered in three places. SplashPlaysItsSoundCountsTheVisitAndLoadsTheMenu shows that a splash saves 1, and that a second splash brings the total to 2 because the menu loaded in the last frame has not counted yet. MenuPlaysItsIntroAndShowsAdsToAPlayerWithNoSavedValue shows that a menu started directly saves 1 at once. RatingDialogShowsFromTheSecondMenuLoadUntilRated shows that the dialog stays at y 8 on the first menu load and reaches the origin by 2.1 s on the second. Nothing checks the sum when the splash itself loads the menu, although that is the path a real player takes on every launch. That is the path where "has not counted yet" matters.

From these facts I can derive the expected numbers without guessing new behaviour. The splash saves 1 before 1.5 s, and at 5.4 s the level is still "Splash". By 5.5 s it is "MainMenu". The menu counts its own visit, probably in its first frames, since a direct Start(1) already reads 1. A tenth of a second after 5.5 s the counter should therefore read 2. Two visits are what make the dialog slide in on a directly started menu, so the menu reached from the splash should show the dialog too. I want a new test that pins this down.

The timing in that new test needs care, because the menu load happens somewhere between 5.4 s and 5.5 s and not at a known instant. On a second menu load the dialog is still at y 8 at 0.9 s and at the origin by 2.1 s, probably counted from the menu's start. To keep both sides safe I measure from the ends of the load window. At a total of 6.3 s, at most 0.9 s has passed since the earliest possible load, so the dialog must still be off screen. At 7.6 s at least 2.1 s has passed since the latest possible load, so it must be at the origin. The waits are 5.4, 0.1, 0.1, 0.7 and 1.3, which add up to 6.3 and then 7.6. The first two waits also check that the counter is still 1 while the splash shows and that the level has changed by 5.5 s. That gives the counter its own early and late sides.

The second gap is the rule behind "from the second menu load". The existing test shows a count of 1 hiding the dialog and a count of 2 showing it. A rule that fired only at exactly two would pass it just as well as a rule of two or more. A third direct Start(1) in the same test settles this. The counter reads 3 right after Start(1), for the same reason the direct menu reads 1. The dialog must again be at y 8 at 0.9 s and at the origin at 2.1 s. I insert this before the "Once rated" part, so the later rateUs still works on a dialog that is on screen. Everything after that stays as it is.

The third gap is in RatingDialogButtonsMailRateAndClose. On scene 5 it waits 2.1 s and asserts the origin, which is only the late side. The off-screen position at 0.9 s is already established for the menu. The last lines of the "until rated" test also show that scene 5 uses the same y 8 resting place. So I split the wait into 0.9 s, then an assertion that the dialog's y is 8, then 1.2 s before the existing origin check. The total is still 2.1 s, so the SendEmail, rateUs and destroyDialog steps that follow see the dialog exactly where they do today. I also reword the comment above, because it currently mentions only the 2.1 s point.

The fourth place is the restore test. It waits 5.6 s after Start(0), and its comment says the splash has already handed over to the menu, but nothing asserts that. If the splash were slow, MainMenu's restore would be sent to an object that might not exist yet. The failure would then show up in the restore assertions instead of at the real cause. Asserting that Level is "MainMenu" right after the wait makes the comment a check. The same moment is 0.1 s past the latest load, which the new splash-to-menu test treats as enough for the menu to count, so I also assert the counter reads 2 there. This only adds checks before the restore steps. The MarkPaid call, the flag handling and the toast assertion are unchanged.

The last gap is the rating itself. The existing test proves that after rateUs the dialog stays off on a direct menu load and on scene 5. It does not prove this for a menu reached through the splash, where the counter is at its highest. A new test at the end of the class starts the menu directly, calls rateUs, and confirms "RatingDialogs" is saved. It then starts the splash and waits 5.5 s for the menu and another 2.1 s, which is no earlier than the point where an unrated dialog would have reached the origin. By then the counter should read 3: one from the first menu, one from the splash and one from the menu it loaded. The dialog should still be at y 8, which shows that the rating beats a high count.

I considered changing the assertion in the splash test that reads 2 after a second Start(0), so that it waits for the menu to count. That would change what an existing check pins down. The comment there deliberately documents the "not counted yet" frame, so I leave it alone and put the splash-to-menu count in its own test. I also considered making the new splash test depend on the dialog's exact animation curve. The existing tests assert only the resting values of 8 and the origin at fixed times, so I stay with those two states and the time windows the file already uses.

The one assumption I cannot read directly from the assertions is that the menu's counting and the dialog's slide are timed from the menu's own start rather than from the splash. The existing direct-load tests behave that way, so this is probably so. The wide windows of 6.3 s and 7.6 s are chosen so that the checks hold wherever in the 5.4 s to 5.5 s window the load lands.

As an example, take a launch through the splash today. After Start(0) and a 5.6 s wait, the restore test only assumes that the menu is up, and no test reads the counter at that point. With the new checks, the same moment asserts "MainMenu" and a counter of 2. At 6.3 s the dialog is asserted at y 8, and at 7.6 s it is asserted at the origin.

As a second example, take three direct menu loads. Today the test checks the unrated dialog only up to the second load, so a dialog that appeared only at a count of exactly two would pass. With the added third load the counter must read 3 and the dialog must again be off at 0.9 s and at the origin at 2.1 s.

No production names change, and every call I use (Start, Wait, Do, Find, Y, Level, PlayerPrefs, PlayerPrefsX) is already used in this file in the same way. The header comment gains a mention of the counter passing from the splash into the menu, so that it still describes what the file covers.

@@ -1,8 +1,9 @@
 /*
  * Tests the splash (level 0) and the main menu (level 1), including first-start prefs, the visit
- * counter in "rating_dialog", banner and ad-sequence lines, delayed level loads from the menu
- * buttons, restore, the back key and the rating dialog. The timings check both sides of each
- * threshold, so a test fails if an event happens too early or too late.
+ * counter in "rating_dialog" as it passes from the splash into the menu, banner and ad-sequence
+ * lines, delayed level loads from the menu buttons, restore, the back key and the rating dialog.
+ * The timings check both sides of each threshold, so a test fails if an event happens too early
+ * or too late.
  */
 using Soomla.Store;
 using UnityEngine;
@@ -40,6 +41,27 @@
 		// Saving "removeads" as false makes the next splash hide the banner.
 		Assert.True(Printed("GSSdk: HideBanner"));
 		Assert.Equal(2, PlayerPrefs.GetInt("rating_dialog"));
+	}
+
+	[Fact]
+	public void MenuAfterTheSplashCountsTheSecondVisitAndShowsTheRatingDialog()
+	{
+		Start(0);
+		// While the splash shows, only its own visit is counted.
+		Wait(5.4f);
+		Assert.Equal("Splash", Level);
+		Assert.Equal(1, PlayerPrefs.GetInt("rating_dialog"));
+		Wait(0.1f);
+		Assert.Equal("MainMenu", Level);
+		// A tenth of a second later the menu has added its visit to the splash's.
+		Wait(0.1f);
+		Assert.Equal(2, PlayerPrefs.GetInt("rating_dialog"));
+		// The menu loaded between 5.4 s and 5.5 s. At 6.3 s, no more than 0.9 s after the earliest
+		// load, the dialog is still off screen; at 7.6 s, 2.1 s after the latest, it is at the origin.
+		Wait(0.7f);
+		Assert.Equal(8, Y("RatingDialog"));
+		Wait(1.3f);
+		Assert.Equal(Vector3.zero, Find("RatingDialog").transform.position);
 	}
 
 	[Fact]
@@ -131,6 +153,9 @@
 		Start(0);
 		// At 5.6 s the splash has already handed over to the menu.
 		Wait(5.6f);
+		Assert.Equal("MainMenu", Level);
+		// By now the menu has added its visit to the splash's.
+		Assert.Equal(2, PlayerPrefs.GetInt("rating_dialog"));
 		// Restore returns only what the test inventory marks as paid, so only the second level
 		// unlocks and the fourth stays locked.
 		StoreInventory.MarkPaid(AppConstants.STORE_UNLOCK_SECOND_LEVEL);
@@ -170,8 +195,11 @@
 	{
 		Start(5);
 		GameObject dialog = Find("RatingDialog");
-		// On the final scene the dialog has reached the origin by 2.1 s.
-		Wait(2.1f);
+		// On the final scene the dialog is still off screen at 0.9 s and has reached the origin by
+		// 2.1 s.
+		Wait(0.9f);
+		Assert.Equal(8, dialog.transform.position.y);
+		Wait(1.2f);
 		Assert.Equal(Vector3.zero, dialog.transform.position);
 		// SendEmail opens a mail link and slides the dialog to x -6 within 0.5 s.
 		Do("RatingDialog SendEmail");
@@ -202,6 +230,13 @@
 		Assert.Equal(8, Y("RatingDialog"));
 		Wait(1.2f);
 		Assert.Equal(Vector3.zero, Find("RatingDialog").transform.position);
+		// A third load shows it with the same timing, so the count need not be exactly two.
+		Start(1);
+		Assert.Equal(3, PlayerPrefs.GetInt("rating_dialog"));
+		Wait(0.9f);
+		Assert.Equal(8, Y("RatingDialog"));
+		Wait(1.2f);
+		Assert.Equal(Vector3.zero, Find("RatingDialog").transform.position);
 		// Once rated, the dialog stays off screen in both the menu and the final scene.
 		Do("RatingDialog rateUs");
 		Start(1);
@@ -211,4 +246,20 @@
 		Wait(2.5f);
 		Assert.Equal(8, Y("RatingDialog"));
 	}
+
+	[Fact]
+	public void RatingDialogStaysOffOnTheMenuAfterTheSplashOnceRated()
+	{
+		Start(1);
+		Do("RatingDialog rateUs");
+		Assert.True(PlayerPrefsX.GetBool("RatingDialogs"));
+		Start(0);
+		Wait(5.5f);
+		Assert.Equal("MainMenu", Level);
+		// 2.1 s on, an unrated dialog would be at the origin. The counter holds the first menu, the
+		// splash and the menu it loaded, but the rating keeps the dialog away.
+		Wait(2.1f);
+		Assert.Equal(3, PlayerPrefs.GetInt("rating_dialog"));
+		Assert.Equal(8, Y("RatingDialog"));
+	}
 }
